Device spells out several of its rules more than once. The search for the newest plausible timestamp in a batch, with its one-hour limit on future times, stands in full in both UpdateLastData and SetLastDateTime. The logger null check, the copying of the protocol and its type name, the constructor assignments and the month arithmetic behind PayTime are repeated in the same way. A correction to one copy can easily miss the other. Each rule should live in one place and read simply. Callers should notice nothing: public members, results, exceptions and the logger name stay as they are.

The duplication that worries me most is the timestamp search. UpdateLastData and SetLastDateTime each start from DateTime.MinValue, compute a limit one hour past the current UTC time, walk the list and keep the newest DateTime strictly below that limit. The loops are identical, and the comment in SetLastDateTime even says "Same one-hour limit as UpdateLastData". That sentence is the only thing holding the two together. If somebody widens the limit in one method, the other quietly keeps the old one.

So I want one private method that answers a single question: which is the newest acceptable timestamp in this list. GetNewestDateTime takes the list and returns a DateTime, with MinValue when nothing qualifies. It touches no instance state, so it can be static, and each caller stays responsible for what it does with the answer. UpdateLastData still passes the value to the database with index 0, and SetLastDateTime still records the index and the last pack.

I consider having SetLastDateTime call UpdateLastData instead, since both assign lastDateTime. That would be wrong: UpdateLastData also calls database.UpdateLastData, so recording a batch would start touching the database, and would throw for a device that has none. Sharing only the search avoids that side effect.

A concrete batch shows that the result holds. Say the clock is at 12:00 UTC and SetLastDateTime receives packs stamped 11:58, 13:00 and 11:59 with lastIndex 7. Today the limit is about 13:00. With the clock at exactly 12:00 the second pack fails the strict comparison, lastDateTime becomes 11:59, lastDataIndex becomes 7 and LastData is the third pack. With the shared search the same comparisons run in the same order and give the same three values.

The empty list needs care because the two methods treat it differently. SetLastDateTime leaves everything alone when the count is zero, while UpdateLastData goes ahead and hands MinValue to the database. I keep the two policies in their own methods and out of the search. In SetLastDateTime the guard becomes an early return, which leaves the remaining assignments flat. A non-empty batch whose packs are all too far ahead still sets lastDateTime to MinValue there.

I keep the indexed for loop and do not switch to foreach. A foreach over a List throws if the list is modified during the walk, whereas the present loop does not. I have no reason to think the list changes at that moment, but a change meant to be invisible should not introduce a new exception. Reading the pack's time into a local once per step is enough to make the condition easier to read.

The logger has a smaller version of the same problem. The EnableLog setter and the Logger getter both test logger for null before calling CreateLogger, so the create-once rule sits with the callers and not with the method that creates. Moving the test inside and calling the method EnsureLogger makes the name tell the truth. The string "terminal_" + Id is unchanged, and so is the fact that Id is read when the logger is created.

With the check inside, the outer comparison in the EnableLog setter no longer earns its keep. Assigning false twice does nothing either way. Assigning true when it is already true now calls EnsureLogger again, but the earlier enabling has already created the logger, so the call finds it and leaves it. The only difference I can construct is after a failed creation, where setting true again would now retry. That seems harmless, and the Logger getter already retries in that situation.

The protocol and its type name are a pair that must always be set together, and today the five-argument constructor and SetData each do it by hand, in opposite orders. The order matters only when the protocol is null. In SetData, deviceProtocol becomes null first and then reading TerminalProtocolName throws, leaving the old deviceTypeName. In the constructor the name is read first, but a throwing constructor gives its caller no object to inspect. I therefore take SetData's order for AssignProtocol, so the state after a failed SetData stays exactly what it is now.

The cast in SetData stays in the argument. If the third element is of the wrong type, InvalidCastException is raised before AssignProtocol runs, just as it is raised today before deviceProtocol is assigned. The id and replicator id have already been stored by that point in both versions.

The constructors can lean on one another. The two-argument one can chain to the one that takes only the id, and the five-argument one can chain to the two-argument one and then add the replicator id, the protocol and the object name. Signatures do not move, so existing construction code compiles as before. The comment about a null plugin has to change, because it currently says the throw comes before deviceProtocol is set; what remains true is that it comes before objectName is set.

CorrectDate builds the first day of a month in three branches, with December handled separately, and ends in a fallback that cannot be reached, since a month is either below 12 or equal to 12. I can build the first of the current month once and, for days 15 and later, call AddMonths(1), which crosses the year end by itself. Starting from day 1 also avoids any clamping: the 31st of January goes to the 1st of January first and then to the 1st of February.

Checking values here: 20 December 2023 08:30 today takes the December branch and yields 1 January 2024 at midnight; the new lines form 1 December 2023 and add a month, with the same result. 10 March 2024 gives 1 March 2024 both ways. A date already on day 1 still returns early with its time of day intact. For late December 9999 the present constructor call throws ArgumentOutOfRangeException, and AddMonths throws that same type. Rebuilt values have an unspecified Kind in both forms.

Tests should go through the public members, since the shared methods are private. I would pin SetLastDateTime with an out-of-order batch, an empty one and one entirely in the future, keeping the stamps well away from the limit because the method reads the real clock. PayTime deserves days 1, 14 and 15 and a late December date. For the protocol, one check that the constructor and SetData both leave DeviceTypeName equal to the protocol's name, and one that SetData with a null protocol throws and keeps the old name, cover the part where order matters.

@@ -160,13 +160,10 @@
             {
                 // Enabling creates the logger once; turning logging off later leaves the existing
                 // logger in place.
-                if(enableLog != value)
+                enableLog = value;
+                if (enableLog)
                 {
-                    enableLog = value;
-                    if (enableLog == true && logger == null)
-                    {
-                        CreateLogger();
-                    }
+                    EnsureLogger();
                 }
             }
         }
@@ -206,10 +203,7 @@
             {
                 // The getter creates the logger on demand, so Logger is usable even when EnableLog
                 // is false.
-                if (logger == null)
-                {
-                    CreateLogger();
-                }
+                EnsureLogger();
                 return logger;
             }
         }
@@ -248,23 +242,33 @@
             // January of the next year. Rebuilt dates lose their time of day.
             if (dateTime.Day == 1)
                 return dateTime;
-            else if (dateTime.Day >= 0 && dateTime.Day <= 14)
-                return new DateTime(dateTime.Year, dateTime.Month, 1);
-            else if (dateTime.Month < 12)
-                return new DateTime(dateTime.Year, dateTime.Month + 1, 1);
-            else if (dateTime.Month == 12)
-                return new DateTime(dateTime.Year + 1, 1, 1);
-            else
-                return dateTime;
+
+            DateTime firstOfMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
+
+            return dateTime.Day <= 14 ? firstOfMonth : firstOfMonth.AddMonths(1);
         }
 
         #endregion
 
-        private void CreateLogger()
+        /// <summary>
+        /// Creates the logger if there is none yet.
+        /// </summary>
+        private void EnsureLogger()
         {
             // The name uses Id at creation time, so changing Id afterwards does not rename an
             // existing logger.
-            logger = LogManager.GetLogger("terminal_" + Id);
+            if (logger == null)
+            {
+                logger = LogManager.GetLogger("terminal_" + Id);
+            }
+        }
+
+        private void AssignProtocol(ITerminalProtocol protocol)
+        {
+            // The field is set before the name is read, so a null protocol throws with
+            // deviceProtocol already null and deviceTypeName unchanged.
+            deviceProtocol = protocol;
+            deviceTypeName = protocol.TerminalProtocolName;
         }
 
         public Device() { }
@@ -275,19 +279,17 @@
         }
         
         public Device(string set_id, Databases.Database set_database)
-        {
-            id = set_id;
+            : this(set_id)
+        {
             database = set_database;
         }
 
         public Device(string set_id, string set_idreplicator, Databases.Database set_database, ITerminalProtocol set_plugin, string set_objectName)
-        {
-            id = set_id;
+            : this(set_id, set_database)
+        {
             id_replicator = set_idreplicator;
-            database = set_database;
-            // A null plugin throws here, before deviceProtocol or objectName are set.
-            deviceTypeName = set_plugin.TerminalProtocolName;
-            deviceProtocol = set_plugin;
+            // A null plugin throws here, before objectName is set.
+            AssignProtocol(set_plugin);
             objectName = set_objectName;
         }
         
@@ -301,24 +303,34 @@
             }
         }
 
-        private void UpdateLastData(List<DatabasePack> databasePacksList)
-        {
-            DateTime retLdt = DateTime.MinValue;
+        /// <summary>
+        /// Returns the newest plausible timestamp in the list, or DateTime.MinValue when the list
+        /// is empty or all its packs are too far in the future.
+        /// </summary>
+        private static DateTime GetNewestDateTime(List<DatabasePack> databasePacksList)
+        {
+            DateTime newest = DateTime.MinValue;
             // Timestamps at or beyond one hour past the current UTC time are ignored; with the
             // clock at 12:00 UTC, a pack stamped 13:00 is skipped.
             DateTime max = DateTime.Now.ToUniversalTime().AddHours(1);
 
             for (int i = 0; i < databasePacksList.Count; i++)
             {
-                if (databasePacksList[i].DateTime > retLdt && databasePacksList[i].DateTime < max)
+                DateTime packDateTime = databasePacksList[i].DateTime;
+                if (packDateTime > newest && packDateTime < max)
                 {
-                    retLdt = databasePacksList[i].DateTime;
+                    newest = packDateTime;
                 }
             }
 
-            // An empty list, or one whose packs are all too far in the future, leaves MinValue
+            return newest;
+        }
+
+        private void UpdateLastData(List<DatabasePack> databasePacksList)
+        {
+            // An empty list, or one whose packs are all too far in the future, gives MinValue
             // here, and that value is still passed to the database with index 0.
-            lastDateTime = retLdt;
+            lastDateTime = GetNewestDateTime(databasePacksList);
 
             database.UpdateLastData(lastDateTime, 0);
         }
@@ -353,27 +365,17 @@
         public void SetLastDateTime(List<DatabasePack> databasePacksList, int lastIndex)
         {
             // An empty batch leaves the last time, index and pack unchanged.
-            if(databasePacksList.Count > 0)
-            {
-                DateTime retLdt = DateTime.MinValue;
-                DateTime max = DateTime.Now.ToUniversalTime().AddHours(1);
-
-                for (int i = 0; i < databasePacksList.Count; i++)
-                {
-                    if (databasePacksList[i].DateTime > retLdt && databasePacksList[i].DateTime < max)
-                    {
-                        retLdt = databasePacksList[i].DateTime;
-                    }
-                }
-
-                // Same one-hour limit as UpdateLastData; if every pack is too far ahead,
-                // lastDateTime becomes MinValue.
-                lastDateTime = retLdt;
-                lastDataIndex = lastIndex;
-                // LastData is the final element of the list, which need not be the pack with the
-                // newest timestamp.
-                LastData = databasePacksList[databasePacksList.Count - 1];
-            }
+            if (databasePacksList.Count == 0)
+            {
+                return;
+            }
+
+            // If every pack is too far ahead, lastDateTime becomes MinValue.
+            lastDateTime = GetNewestDateTime(databasePacksList);
+            lastDataIndex = lastIndex;
+            // LastData is the final element of the list, which need not be the pack with the
+            // newest timestamp.
+            LastData = databasePacksList[databasePacksList.Count - 1];
         }
 
         public void InitDatabase()
@@ -423,8 +425,7 @@
             // protocol at index 2; other types throw InvalidCastException.
             this.id = (string)data[0];
             this.id_replicator = (string)data[1];
-            this.deviceProtocol = (ITerminalProtocol)data[2];
-            this.deviceTypeName = deviceProtocol.TerminalProtocolName;
+            AssignProtocol((ITerminalProtocol)data[2]);
         }
     }
 }
